The example scan says almost nothing about itself beyond the per-file lines and one closing total. It never records which folder it is starting on, and it does not warn when that folder is missing. A crash reaches the console but never the log file. When shutdown cuts the wait short, nothing records how far the scan got. The final summary gives neither a breakdown per subfolder label nor how long the scan took. The log should tell the whole story of a run, including runs that go wrong, so that someone reading only the log can follow it.

Today the top-level code builds the Serilog logger and registers the file service, the folder enumerator and the `ScanJob`. It then runs the host inside a try/finally that only flushes the log. `FileLogger` writes one line per file and keeps two interlocked counters. `ScanJob.PerformTask` waits for the file service's `ExecuteTask` and logs a single line with the folder, the count and the byte total. That gives the happy path, but the log leaves out four things a reader would want.

First, there is no line saying what is about to be scanned. A `DirectoryInfo` built from a mistyped path gives no hint that anything is wrong. I want an opening line with the full folder path, plus a warning when `folder.Exists` is false. I keep the warning neutral and say only that the path does not exist or is not a directory. What the folder enumerator then does with it probably depends on its own code, so I claim nothing about the outcome. I add no early return and leave the exit codes 2 and 0 as they are.

Second, an exception out of `RunAsync` passes through the finally and goes unlogged. It shows up on stderr only, while the rolling file under `logs` stays silent. The usual Serilog pattern catches it, writes `Log.Fatal`, and then decides what to do. I rethrow instead of returning a code, so a crash still ends the process the same way it does today. The only difference is that the log file records it. The finally still flushes afterwards, so the fatal line reaches disk.

Third, the comment in `PerformTask` says the stop token ends the wait when the scan fails. In that case `WaitAsync` throws an `OperationCanceledException` and the job says nothing. That is exactly the run where the partial count matters most. I wrap the wait in a catch for `OperationCanceledException` only. It logs a warning with the elapsed time and the files and bytes received so far, then rethrows, so the base class sees the same exception as before. I leave other exceptions alone: the group service probably reports failures itself, and catching them here would only log them twice.

Fourth, the summary lumps every subfolder together. `FileLogger` already receives the label with each file, probably the subfolder's name or something derived from it, and it logs that label per file but forgets it afterwards. I give `FileLogger` a `ConcurrentDictionary` from label to a small counter class with two `long` fields. These are updated with `Interlocked` like the existing totals, because the channel consumer could in principle process items concurrently. A public `LabelTotals()` returns a snapshot list ordered by label with ordinal comparison, so the summary lines come out in a stable order. The dictionary uses ordinal keys too, so two labels that differ only by case stay separate. A per-label log line in the job keeps the job as the one place where summaries are written. The alternative would be `FileLogger` logging its own totals, but `FileLogger` cannot tell when the scan has ended. The label is probably never null, since the enumerator supplies it and it is already logged as is. A null key would now throw from `GetOrAdd`, and that still has to be checked against the enumerator.

I also time the wait with a `Stopwatch` started at the top of `PerformTask` and put the elapsed time into the final line. That changes the template of the existing summary message: it gains "in {Elapsed}" at the end. Anything filtering on the old text would notice, but the existing properties keep their names. The `FileLogger` summary comment is updated to say that counting is per label.

For an example, take a folder X with subfolder labels a holding files of 10 and 20 bytes, and b holding one file of 5 bytes. Today the log shows the three file lines and then "X: 3 files, 35 bytes in total". After the change, it starts with "Scanning" and the full path of X, then shows the same three file lines. Then come "X a: 2 files, 30 bytes" and "X b: 1 files, 5 bytes", and finally "X: 3 files, 35 bytes in total in" followed by the elapsed time. If shutdown interrupts after the two files under a, the job writes a warning that the scan stopped with 2 files and 30 bytes received so far, instead of nothing.

A test should pin down that `LabelTotals()` on an unused `FileLogger` is empty. Fed the three items above in any order, it should return exactly (a, 2, 30) and (b, 1, 5), in that order, and its sums should equal `Count` and `TotalBytes`. A job test with a token that is already cancelled should see the `OperationCanceledException` propagate unchanged.

The new types need `System.Collections.Concurrent` and `System.Diagnostics`, which the implicit usings do not bring in, so I import both. `OrderBy`, `Select` and `ToList` come from LINQ, which the file already has in scope through its implicit usings.

@@ -2,6 +2,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 // Scans FOLDER: every file under each of its subfolders is logged with its label and size, then the
 // total; the program ends by itself when the scan is done.
@@ -17,6 +19,12 @@
     .CreateLogger();
 try
 {
+    Log.Information("Scanning {Folder}", folder.FullName);
+    if (!folder.Exists)
+    {
+        Log.Warning("{Folder} does not exist or is not a directory", folder.FullName);
+    }
+
     var builder = Host.CreateApplicationBuilder();
     builder.Services.AddConsoleLog();
     builder.Services.AddChannelBackgroundService<FileLogger, (string, FileInfo)>();
@@ -27,6 +35,11 @@
     builder.Services.AddGroupBackgroundService<ScanJob, ScanSettings>(new ScanSettings(folder.FullName));
     await builder.Build().RunAsync().ConfigureAwait(false);
     return 0;
+}
+catch (Exception ex)
+{
+    Log.Fatal(ex, "Example stopped with an unhandled error");
+    throw;
 }
 finally
 {
@@ -39,10 +52,11 @@
 public sealed record ScanSettings(string Folder);
 
 /// <summary>
-/// Logs each file that the folder enumerator hands on, and counts them.
+/// Logs each file that the folder enumerator hands on, and counts them, in total and per label.
 /// </summary>
 public sealed class FileLogger : ChannelFileEnumerator
 {
+    private readonly ConcurrentDictionary<string, LabelCounter> _byLabel = new(StringComparer.Ordinal);
     private long _count;
     private long _totalBytes;
 
@@ -62,7 +76,25 @@
         Log.Information("{Label} {Name}: {Size} bytes", label, file.Name, file.Length);
         Interlocked.Increment(ref _count);
         Interlocked.Add(ref _totalBytes, file.Length);
+        var counter = _byLabel.GetOrAdd(label, static _ => new LabelCounter());
+        Interlocked.Increment(ref counter.Count);
+        Interlocked.Add(ref counter.Bytes, file.Length);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Files received so far and their size in bytes, per label, ordered by label.
+    /// </summary>
+    public IReadOnlyList<(string Label, long Count, long Bytes)> LabelTotals() =>
+        _byLabel
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (pair.Key, Interlocked.Read(ref pair.Value.Count), Interlocked.Read(ref pair.Value.Bytes)))
+            .ToList();
+
+    private sealed class LabelCounter
+    {
+        public long Count;
+        public long Bytes;
     }
 }
 
@@ -74,9 +106,25 @@
 {
     protected override async Task PerformTask(CancellationToken stoppingToken)
     {
-        // The stop token ends the wait when the scan fails, so shutdown is not held up.
-        await files.ExecuteTask!.WaitAsync(stoppingToken).ConfigureAwait(false);
-        Log.Information("{Folder}: {Count} files, {Size} bytes in total", Settings.Folder, files.Count,
-            files.TotalBytes);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // The stop token ends the wait when the scan fails, so shutdown is not held up.
+            await files.ExecuteTask!.WaitAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Warning("{Folder}: scan stopped after {Elapsed} with {Count} files, {Size} bytes received so far",
+                Settings.Folder, stopwatch.Elapsed, files.Count, files.TotalBytes);
+            throw;
+        }
+
+        foreach (var (label, count, bytes) in files.LabelTotals())
+        {
+            Log.Information("{Folder} {Label}: {Count} files, {Size} bytes", Settings.Folder, label, count, bytes);
+        }
+
+        Log.Information("{Folder}: {Count} files, {Size} bytes in total in {Elapsed}", Settings.Folder, files.Count,
+            files.TotalBytes, stopwatch.Elapsed);
     }
 }
